The in-game console gives no answer to a good part of what is typed into it. A misspelled or unknown command just echoes back and then nothing. So does "page abc" or "save x", and so do commands that work but print nothing, such as fullscreen, window, capture, save and the quit commands. When fullscreen or window cannot do anything, there is no sign of it either. From the log alone you cannot tell whether a command ran, was rejected or was never recognised.

Every non-empty line should get a reply line: a confirmation, a specific complaint about a bad argument, or a plain unknown-command notice.

For type "i", addLog echoes the typed line, splits it on spaces and runs it through a long series of independent if blocks. Most blocks that match set txt_result, but those for fullscreen, window, the quit commands, capture and save do not. At the end, only a non-empty txt_result is appended to the buffer and pushed to the UI. The comment above that final block admits the gap: an empty reply means either that nothing matched or that the command prints nothing. The console cannot tell these two cases apart, and that is the diagnostic problem I want to fix.

There are three kinds of silence. Some commands are recognised but their argument is bad. "page abc" fails int.TryParse and falls through, as the inline comment says. The same goes for "scene name abc" and for "save x". Some commands succeed but never set a reply: fullscreen, window, close, esc, exit, capture and save. And some lines match nothing at all.

I also want fullscreen and window to report when ResolutionManager.Instance is null. Today they skip the toggle without a word.

The cleanest fix keeps the existing structure and makes every recognised path set txt_result. Then I add one fallback just before the final append: if txt_result is still empty and the input is non-empty, the reply becomes " unknown command: " followed by the first token.

I considered adding an else branch after the final append that logs its own line. That would duplicate the line-count, trim and setLog sequence a fifth time. Setting txt_result first reuses the one existing append, so the unknown-command reply is counted against _iUILineMax like any other reply.

The bad-argument cases get their own else-if after the numeric branch. "page" with two tokens whose second is not a number replies " invalid page: abc". "scene" with three tokens and a non-numeric third replies the same way with that token. "save" with two tokens and a non-number replies " invalid slot: " followed by the token. Commands that succeed silently now reply " ok ", matching the other action commands.

For the quit commands, I set " quit " before Application.Quit(). The reply lands in the buffer during the same call, and Quit probably does not tear the object down before addLog returns. For fullscreen and window, the reply is " ok " after the toggle, or " resolution manager not found " when there is no instance.

Some edge cases need care. An empty input splits into a single empty token. I skip the fallback when str is empty, so pressing enter on nothing only echoes, as it does now. Commands inside the _debug block are not recognised while _debug is false, so they fall through to the unknown-command reply. That is true from the user's point of view, and it does not hint at anything beyond "not a command".

The stat commands accept only one fixed value. So "money 5" is also reported as unknown rather than silently ignored. "page 3 4" has three tokens and matches no page form, so it is unknown too. The double-space case in the split comment now shows up as unknown instead of vanishing. Capture and save still call _pUI.onCloseBtn() first, as before, and the comment about that assumption stays true.

The comment above the final block is no longer accurate, so I replace it with one that describes the fallback. The file header also gains a note that unanswered input gets an unknown-command reply.

Two examples. "page abc" today appends " > page abc\n" and nothing else. Afterwards it appends " > page abc\n" and then " invalid page: abc\n". "foo bar" today appends only " > foo bar\n". Afterwards it adds " unknown command: foo\n". Valid commands like "var" or "clear cg" keep their exact current replies.

A test should drive addLog with type "i" and check the tail of getConsoleText. It should cover an unknown word, "page abc" with _debug on, "scene x y" with _debug on, an empty string (echo only) and "money 5" (unknown). It should also confirm that the line-count trimming still drops exactly one oldest line per appended reply.

@@ -2,7 +2,8 @@
  * Runs an in-game console that keeps a rolling log text and interprets typed commands. addLog
  * appends each line to a buffer, trims the buffer to about _iUILineMax lines and pushes it to the
  * attached tse_ui_Console. For type "i", the line is then parsed as a command against the game
- * manager's data and scene managers, and the reply is appended the same way. Most commands work
+ * manager's data and scene managers, and the reply is appended the same way; input that no
+ * command answers gets an unknown-command reply. Most commands work
  * only after a one-word unlock command sets _debug, but the clear, reset and fixed-value stat
  * commands work without it. toggleActiveUI shows or hides the attached UI.
  */
@@ -107,8 +108,10 @@
 								txt_result = " " + sm.getPage ().ToString () + " / "+ sm.getPageCount().ToString() + "\n";
 						} else if (source [0] == "page" && source.Length == 2 && int.TryParse (source [1], out iNum)) {
 								txt_result = " ok \n";
-								// A page that is not a number is ignored like an unknown command.
 								sm.setScenePage (sm.getScene (), iNum);
+						} else if (source [0] == "page" && source.Length == 2) {
+								// A page that is not a number is reported instead of being dropped.
+								txt_result = " invalid page: " + source [1] + "\n";
 						}
 						//scene
 						if (source [0] == "scene" && source.Length == 1) {
@@ -119,6 +122,8 @@
 						} else if (source [0] == "scene" && source.Length == 3 && int.TryParse (source [2], out iNum)) {
 								txt_result = " ok \n";
 								sm.setScenePage (source [1], iNum);
+						} else if (source [0] == "scene" && source.Length == 3) {
+								txt_result = " invalid page: " + source [2] + "\n";
 						}
 						//test
 						if (source [0] == "test") {
@@ -183,37 +188,52 @@
 						if (source [0] == "fullscreen") {
 								// "fullscreen" and "window" call the same toggle, so each one
 								// flips the current mode rather than forcing one.
-								if(ResolutionManager.Instance)
+								if(ResolutionManager.Instance) {
 									ResolutionManager.Instance.ToggleFullscreen ();
+									txt_result = " ok \n";
+								} else {
+									txt_result = " resolution manager not found \n";
+								}
 						}
 
 						if (source [0] == "window") {
-								if(ResolutionManager.Instance)
+								if(ResolutionManager.Instance) {
 									ResolutionManager.Instance.ToggleFullscreen ();
+									txt_result = " ok \n";
+								} else {
+									txt_result = " resolution manager not found \n";
+								}
 						}
 
 						if (source [0] == "close") {
+							txt_result = " quit \n";
 							Application.Quit();
 						}
 
 						if (source [0] == "esc") {
+							txt_result = " quit \n";
 							Application.Quit();
 						}
 
 						if (source [0] == "exit") {
+							txt_result = " quit \n";
 							Application.Quit();							
 						}
 
 						if (source [0] == "capture") {
 								// Closes the console panel before capturing or saving; both
 								// commands assume _pUI is set.
+								txt_result = " ok \n";
 								_pUI.onCloseBtn();
 								sm.CaptureScreen ();
 						}
 
 						if (source [0] == "save" && source.Length == 2 && int.TryParse (source [1], out iNum)) {
+								txt_result = " ok \n";
 								_pUI.onCloseBtn();
 								sm.saveData(iNum);
+						} else if (source [0] == "save" && source.Length == 2) {
+								txt_result = " invalid slot: " + source [1] + "\n";
 						}
 						}
 
@@ -345,8 +365,12 @@
 							db.SetVar("$방예나호감도", source[1]);
 							sm._game.UpdateData();
 						}																							
-						// An empty reply means no command matched, or the command prints nothing,
-						// as fullscreen, window, the quit commands, capture and save do.
+						// Every recognised command sets a reply, so an empty reply here means
+						// nothing matched; non-empty input is then reported as unknown and goes
+						// through the same append and trim as any other reply.
+						if (txt_result == "" && str != "") {
+								txt_result = " unknown command: " + source [0] + "\n";
+						}
 						if (txt_result != "") {
 								_iUILine++;
 								_strUIText += txt_result;
